Loading progress is unreliable. When results come from several directories, the reported fraction reaches 1 after the first directory, drops back when the next one starts, and starts from old numbers if the same loader is used again. Loading from a single folder reports no progress of its own at all. Progress should rise steadily from the first file to 1 across each whole load, for both ways of loading, with failed files counted and status messages delivered one at a time. A file loaded on its own should report 0. It is fine if directory problems surface before any file loads.

The number passed along with each status message is meant to be a share of the work done, and a user watching a long comparison has little else to go by. RaiseStatusMessage computes it as _count divided by _totalCount, which is a sound formula. The trouble lies in what those two fields hold at the moment the division happens.

In LoadResults the total is built up inside the same loop that does the loading. Each pass lists one directory, adds its file count to _totalCount, and then loads those files to the end before the next directory is even looked at. The fraction is therefore measured against the directories visited so far, and the comment above the method says as much.

Take two directories, the first with 2 files and the second with 6. Under the present lines the first directory reports 0.5 and then 1, although six files are still waiting. The total then becomes 8, the next file is the third, and the fraction falls to 0.375 before climbing to 1 again. With the full total known beforehand, the same load gives 0.125 for the first file, 0.25 for the second, 0.375 for the third, and reaches 1 only with the eighth.

The second cause is lifetime. Both counters are instance fields and LoadResults only ever adds to the total, so a second call on the same loader carries the first call along. Repeating the example, the second call starts with 8 of 8 already counted, its first file reports 9 of 10, and the fraction falls to 11 of 16 when the second directory begins. A load that has barely started looks nearly finished.

The third gap is LoadResultsFromFolder. It never sets a total, and its own comment says that failed files do not move the progress counter. On a fresh loader _totalCount is 0, so the guard in RaiseStatusMessage keeps the fraction at 0 for every message. A folder of 4 files gives 0 four times today, where it should give 0.25, 0.5, 0.75 and 1.

There is also a subtler problem with threads. LoadProject increments _count atomically, but the fraction is read in a separate step afterwards. Two workers can both increment before either one reports, so the same value appears twice, or one can compute its fraction, be overtaken, and deliver a smaller number after a larger one. An atomic increment alone cannot give a steady rise; the counting and the raising have to happen as one unit.

So I move the counting into RaiseStatusMessage and put both steps under a lock. Each call then stands for one handled file, and the two separate increments in LoadProject go away, along with the threading import they needed. LoadManifestXml should need no change for this, provided it raises one message for each file, on success and on failure alike; that is worth checking while I am there. The alternative of adding matching increments to the manifest path would repeat the accounting and still leave the ordering race.

For the total, LoadResults first lists every directory into a dictionary of file lists, and only then announces the sum and starts loading. Directories are still loaded one after another with a parallel query for each, so the keys go in in the same order and each directory keeps its own list. I consider one query across all files, which might keep the workers busier, but it means regrouping the results afterwards, and progress does not depend on it.

Listing first changes when some errors show up. A directory that appears twice still throws from Dictionary.Add, but now while the file lists are collected, so nobody waits through a load that is bound to fail. A directory that cannot be listed likewise stops the call before any file is extracted. The price is that the first status message arrives only after all listings are done, which I accept in return for an honest total.

Each load is bracketed by BeginLoad and EndLoad, with EndLoad in a finally block so that an exception escaping the query cannot leave stale counters behind. Simply zeroing both fields at the start would be shorter, but it would wreck the numbers of another load already running on the same loader. Today such overlapping loads share one sum, and I keep that by tracking how many are active and clearing the counters only when the last one ends.

Once the counters are cleared, a file loaded on its own falls into the zero-total branch: it reports 0 and is not counted. At present a direct LoadProject call after a finished load of 8 files reports 9 of 8, which is more than 1 and meaningless. A direct call made while a load is running still counts towards that load, as it does now for LoadProject, and I leave that alone because telling the two apart would require passing state through public methods.

The lock means that handlers of OnStatusMessage run one at a time instead of possibly in parallel. A slow handler now holds up other workers when they finish a file, though the extraction itself stays outside the lock. A handler that started another load on the same loader and waited for it would block, which seems an unlikely thing to do from a status callback. A handler that throws on the loaded message still lands in LoadProject's catch and makes that file count twice, exactly as the present increments do.

CompareRunner creates a loader, subscribes to OnStatusMessage and passes its source files as a list to LoadResults. It keeps compiling as it is: the event signature, the method signatures and the message texts are the same, and only the fractions it receives improve. The comments that describe the growing total, and the one saying that failures in the folder path do not count, become false and need rewriting together with the code.

A test should load two directories of unequal size, record every fraction, and assert that the sequence strictly rises and ends at 1. It should do the same for a second call on the same loader and for LoadResultsFromFolder with one broken file among good ones, checking that the broken file still gives a null entry while moving progress. A repeated directory should throw before any status message is raised, and a lone LoadProject call after a finished load should report 0.

@@ -2,8 +2,9 @@
  * Loads saved analysis project files, found recursively under folders, into comparable results by
  * extracting each one into its own subfolder of a temp folder and reading it back. Files load in
  * parallel, and each loaded or failed file bumps a shared counter that is reported as a fraction
- * of all files found so far. LoadProject always returns an entry and flags failures, while
- * LoadManifestXml uses a lighter extraction and returns null on failure.
+ * of all files of the running load, which are listed before the first one is loaded. LoadProject
+ * always returns an entry and flags failures, while LoadManifestXml uses a lighter extraction and
+ * returns null on failure.
  */
 using OBNOZO.Engine.PortableSerializer;
 using System;
@@ -16,7 +17,6 @@
 using OBNOZO.Sdk.Utilities;
 using OBNOZO.Sdk.Runtime;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace OBNOZO.Engine.Compare
 {
@@ -29,42 +29,94 @@
 
 
         /// <summary>
-        /// p is the share of files handled, so 3 of 12 loaded gives 0.25; it stays 0 until some
-        /// files have been counted.
+        /// Every call stands for one handled file, loaded or failed. p is the share of the running
+        /// load's files handled so far, so the third of 12 gives 0.25. A file loaded on its own,
+        /// with no load running, gives 0 and is not counted.
         /// </summary>
         private void RaiseStatusMessage(string message)
         {
-            double p = 0;
-            if (_totalCount > 0)
-            {
-                p = (((double)_count) / _totalCount);
-
-            }
-            OnStatusMessage.Raise(message, p);
+            // Counting and raising share one lock: otherwise a thread could be overtaken between
+            // the two and report a smaller share after a larger one.
+            lock (_progressLock)
+            {
+                double p = 0;
+                if (_totalCount > 0)
+                {
+                    _count++;
+                    p = (((double)_count) / _totalCount);
+                }
+                OnStatusMessage.Raise(message, p);
+            }
         }
          
         public event Action<string, double> OnStatusMessage;
 
 
         private string _tempFolder;
+
+        // Guards the three counters below and keeps status messages in order.
+        private readonly object _progressLock = new object();
+        private int _activeLoads;
         private int _totalCount;
         private int _count;
 
         /// <summary>
+        /// Announces a load of fileCount files. Loads that overlap on the same loader share one
+        /// total, so their progress is reported as a single sum.
+        /// </summary>
+        private void BeginLoad(int fileCount)
+        {
+            lock (_progressLock)
+            {
+                _activeLoads++;
+                _totalCount += fileCount;
+            }
+        }
+
+        /// <summary>
+        /// Must follow every BeginLoad, also when the load throws. The counters are cleared once
+        /// no load is running any more, so the next one starts from 0 again.
+        /// </summary>
+        private void EndLoad()
+        {
+            lock (_progressLock)
+            {
+                _activeLoads--;
+                if (_activeLoads == 0)
+                {
+                    _totalCount = 0;
+                    _count = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each directory becomes a key holding its own results, so listing the same directory
-        /// twice throws from Dictionary.Add. The total grows one directory at a time, so progress
-        /// is measured against the files counted so far.
+        /// twice throws from Dictionary.Add, before any file is loaded. All directories are listed
+        /// up front, so progress is measured against every file of the call.
         /// </summary>
         public Dictionary<string,List<ComparableAnalysisResult>> LoadResults(List<string> directoriesWithResults)
         {
+            var filesByDirectory = new Dictionary<string, List<string>>();
+            foreach (var d in directoriesWithResults)
+            {
+                filesByDirectory.Add(d, GetAllfiles(d));
+            }
+
             var results = new Dictionary<string, List<ComparableAnalysisResult>>();
-            foreach(var d in directoriesWithResults)
-            {
-                var x = GetAllfiles(d);
-                _totalCount += x.Count();
-                results.Add(d,
-                x.AsParallel().Select(s 
-                  => LoadProject(s)).ToList());
+            BeginLoad(filesByDirectory.Values.Sum(files => files.Count));
+            try
+            {
+                foreach (var d in directoriesWithResults)
+                {
+                    results.Add(d,
+                        filesByDirectory[d].AsParallel().Select(s
+                            => LoadProject(s)).ToList());
+                }
+            }
+            finally
+            {
+                EndLoad();
             }
                  if (!Directory.Exists(_tempFolder))
             {
@@ -95,8 +147,8 @@
 
 
         /// <summary>
-        /// Unlike LoadResults, failed files show up here as null entries and do not move the
-        /// progress counter.
+        /// Unlike LoadResults, failed files show up here as null entries. They still count toward
+        /// progress, which runs over all files of the folder.
         /// </summary>
         public List<ComparableAnalysisResult> LoadResultsFromFolder(string directory)
         {
@@ -105,8 +157,17 @@
             {
                 Directory.CreateDirectory(_tempFolder);
             }
-            return files.AsParallel().Select(f
-                  => LoadManifestXml(f)).ToList();
+
+            BeginLoad(files.Count);
+            try
+            {
+                return files.AsParallel().Select(f
+                      => LoadManifestXml(f)).ToList();
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         public ComparableAnalysisResult LoadManifestXml(string sourceFile)
@@ -166,7 +227,6 @@
                     Directory.Delete(directoryName, true);
 
                 } catch (Exception) { }
-                Interlocked.Increment(ref _count);
                 RaiseStatusMessage(string.Format("Loaded {0}", Path.GetFileName(sourceFile)));
             }
             catch (Exception ex)
@@ -180,7 +240,6 @@
                     if (directoryName != null)
                         LongFilenameHelper.DeleteDirectory(directoryName, true);
                 } catch (Exception) { }
-                Interlocked.Increment(ref _count);
                 RaiseStatusMessage(string.Format("Failed to load {0}: {1}", sourceFile, ex.Message));
             }
 
